The time-limited mission dialog always opens on the daily tab. When only the weekly or event tab has cleared missions, the player lands on a list with nothing to collect and has to find the right tab by hand. Nor can code that opens the dialog ask for a particular tab.

The dialog should open on the first tab that has cleared missions, and on daily when none has. A caller should be able to choose the tab by mission type, before or after the dialog has started, and that choice should win. Updates arriving later must not move the player to another tab.

Start loads the mission infos, labels the three tabs, attaches OnTabSelected and then assigns 0 to tabContainer.selectedTabbuttonIndex. That literal is the whole policy for where the dialog opens. Nothing on that path looks at whether the daily tab holds anything worth showing, and nothing lets another part of the program influence it, so a player whose only cleared mission is a weekly one still starts on daily.

The information needed for a better choice already exists. The mission manager answers GetClearCountForTab for MISSION_TYPE_TIME_LIMIT with an array of counts, one per tab, and these are the counts behind the new icons. I want the opening tab to rest on the same array, because then the dialog opens on a tab the player also sees marked, and the two can never tell different stories. I read the name as counting missions cleared and probably not yet collected, which is the case that matters here.

The alternative is to derive the choice from m_totalInfos by inspecting each mission's state. I decide against it. It would need a second definition of what counts as cleared inside this dialog, and that definition could drift from the manager's. Asking the manager once more during Start costs little beside building the rows.

The rule itself is simple: walk the tabs in order and take the first with a non-zero count, otherwise fall back to 0. I prefer first in order to largest count. With counts of 1, 0 and 5, jumping to the event tab because 5 is bigger would feel arbitrary, while left to right is what a player would do by hand. The fallback keeps today's opening for anyone with nothing cleared.

Some concrete values help. With counts 0, 2, 1 the present code selects index 0 and shows daily; the new code returns 1 and shows weekly. With 0, 0, 4 it goes from 0 to 2, the event tab. With 3, 1, 0 both select 0, and with 0, 0, 0 both select 0 as well, the second time through the fallback.

The other half is the caller's wish. The dialog is fetched with OnLoadFromAssetBundle<MissionTimeLimitDialog>, so the code that opens it probably gets hold of the instance right after it is created. Unity runs Awake during instantiation but leaves Start for later, which means a request can easily arrive before m_totalInfos is loaded and before the tab handler is attached. Setting the tab container directly at that moment would be useless, since Start would overwrite it.

So SelectTab has two behaviours that amount to one promise. Before Start has set the tabs up it only records the index in m_requestedTabIndex, and GetOpeningTabIndex returns that index ahead of any count. Afterwards it assigns selectedTabbuttonIndex directly, the same route Start uses. If two requests come in before Start, the later one simply replaces the earlier. For example, a request for MissionTimeLimitType.Event with counts 3, 0, 0 opens index 2, even though daily has cleared missions, because an explicit request should beat a guess.

I take the mission type as the parameter, not a raw index. An index would force every caller to know the tab order, and a wrong number would reach the container unchecked. The type already exists and already says what the caller means. If a type has no tab, SelectTab does nothing: before Start the automatic choice still applies, and afterwards the current tab stays.

Going from type to index means the tab order is needed in two directions. At present it lives in an if and else chain inside FillterCategory, where 0 is daily, 1 is weekly and everything else is event. Writing the reverse chain next to it would leave two copies to keep in step, so I put the order in one array, TabTypes, and let both lookups read it. The button texts in Start stay as they are, in the same daily, weekly, event order.

That lookup has to keep the odd corner of the old chain. An index outside the three tabs, say -1 or 3, yields Event today because of the final else. GetTabType checks the bounds and returns Event for anything outside, so both values still give Event, and 0 and 1 still give Daily and Weekly. The bounds check also keeps a container that reports no selection from causing an index exception.

Asking for the tab already on screen deserves care. SelectTab compares the index first and leaves the container alone when it matches. Otherwise, if the setter raises its event regardless, OnTabSelected would run SetData and rebuild the list for no visible reason, and the player would probably lose their place in it.

Later updates must not move the player. GetOpeningTabIndex is called only from Start, so a mission update keeps filtering by whichever tab the container reports as selected. That matters most right after a reward is collected: the count for the current tab may fall to zero then, and being thrown to another tab in the middle of reading would be worse than the problem I am solving. The loop is also bounded by both TabTypes and the counts array, so a count list that is shorter or longer than three is harmless in that loop, though the icon loop in FillterCategory still needs a count for every icon.

One thing outside this class still has to be checked. Today the assigned value is 0, which may coincide with the container's own default. If TabContainer resets its selection in its own Start and that runs after this one, a non-zero opening tab would be undone where a zero never showed it. The existing code already relies on the setter leading to OnTabSelected for the first list build, so I expect it to behave for 1 and 2 as well, but it is worth trying on the real prefab.

Tests should pin the opening index for the count arrays above, including all zeros, and a request made before Start that beats a non-zero daily count. They should also cover a request after Start that switches the tab and its rows, a repeated request that does not rebuild them, and an update that changes the counts while the selected tab stays put. Finally, the comment in Start that speaks of tab 0 would become false, so its wording has to follow, and the summary at the top of the class should state the opening rule.

@@ -4,7 +4,9 @@
  * the selected tab and sorted, and the old rows under the scroll grid are destroyed before one new
  * row is built per mission. A receive click on a row sends a reward request for that mission ID
  * through MissionRewardAction. The culling mask is switched off when the fade-in ends and switched
- * back on at fade-out and at disposal.
+ * back on at fade-out and at disposal. The dialog opens on the tab asked for through SelectTab;
+ * without a request it opens on the first tab with cleared missions, or on the daily tab when no
+ * tab has any.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,25 @@
     private MissionTimeLimitInfo[] m_totalInfos;
     private TopGoodsBar m_topGoodsBar;
 
+    /// <summary>
+    /// The mission type shown by each tab, in tab order.
+    /// </summary>
+    private static readonly MissionTimeLimitType[] TabTypes = new MissionTimeLimitType[]
+    {
+        MissionTimeLimitType.Daily,
+        MissionTimeLimitType.Weekly,
+        MissionTimeLimitType.Event
+    };
+
+    private const int NoTab = -1;
+
+    /// <summary>
+    /// Tab asked for through SelectTab before Start has run, or NoTab when there was no request.
+    /// </summary>
+    private int m_requestedTabIndex = NoTab;
+    // True once Start has loaded the missions and attached the tab handler.
+    private bool m_tabsReady = false;
+
     public System.Action<bool> ShowSystemDialog;
     public System.Action<int> ShowShopDialog;
 
@@ -56,7 +77,7 @@
     {
         base.Start();
 
-        // Loaded before the tab handler is attached and tab 0 is selected, so the first list build
+        // Loaded before the tab handler is attached and a tab is selected, so the first list build
         // has data to filter.
         m_totalInfos = Assets.Script.Engine.Engine.Instance.MissionManager.GetMissionTimeLimitInfos();
 
@@ -70,7 +91,27 @@
         tabContainer.OnTabSelected += OnTabSelected;
         // The handler is attached before this assignment, so a selection event raised by the
         // setter reaches OnTabSelected.
-        tabContainer.selectedTabbuttonIndex = 0;
+        m_tabsReady = true;
+        tabContainer.selectedTabbuttonIndex = GetOpeningTabIndex();
+    }
+
+    /// <summary>
+    /// Returns the index of the tab to show first. A tab asked for through SelectTab wins, then
+    /// the first tab with a non-zero clear count, then the daily tab.
+    /// </summary>
+    private int GetOpeningTabIndex()
+    {
+        if (m_requestedTabIndex != NoTab)
+            return m_requestedTabIndex;
+
+        // The same counts drive the new icons, so the dialog opens on the first tab marked new.
+        int[] clearCount = Engine.Instance.MissionManager.GetClearCountForTab(MissionType.MISSION_TYPE_TIME_LIMIT);
+        for (int i = 0; i < TabTypes.Length && i < clearCount.Length; i++)
+        {
+            if (clearCount[i] != 0) return i;
+        }
+
+        return 0;
     }
 
     protected override void OnEnable()
@@ -113,13 +154,8 @@
 
     MissionTimeLimitInfo[] FillterCategory(MissionTimeLimitInfo[] data)
     {
-        // Tab 0 is daily, tab 1 is weekly, and any other index is event.
-        int selectIndex = tabContainer.selectedTabbuttonIndex;
+        MissionTimeLimitType type = GetTabType(tabContainer.selectedTabbuttonIndex);
         List<MissionTimeLimitInfo> temp = new List<MissionTimeLimitInfo>();
-        MissionTimeLimitType type;
-        if (selectIndex == 0) type = MissionTimeLimitType.Daily;
-        else if (selectIndex == 1) type = MissionTimeLimitType.Weekly;
-        else type = MissionTimeLimitType.Event;
 
         for (int i = 0; i < data.Length; i++)
         {
@@ -141,6 +177,46 @@
             temp.Sort(new MissionTimeLimitInfoCompare());
 
         return temp.ToArray();
+    }
+
+    static MissionTimeLimitType GetTabType(int tabIndex)
+    {
+        if (tabIndex >= 0 && tabIndex < TabTypes.Length)
+            return TabTypes[tabIndex];
+
+        // Any index without a tab of its own counts as event.
+        return MissionTimeLimitType.Event;
+    }
+
+    static int GetTabIndex(MissionTimeLimitType type)
+    {
+        for (int i = 0; i < TabTypes.Length; i++)
+        {
+            if (TabTypes[i] == type) return i;
+        }
+
+        return NoTab;
+    }
+
+    /// <summary>
+    /// Shows the tab of the given mission type. Before Start has run the request is kept and
+    /// decides the opening tab; the last request wins. A type without a tab is ignored.
+    /// </summary>
+    public void SelectTab(MissionTimeLimitType type)
+    {
+        int tabIndex = GetTabIndex(type);
+        if (tabIndex == NoTab)
+            return;
+
+        if (!m_tabsReady)
+        {
+            m_requestedTabIndex = tabIndex;
+            return;
+        }
+
+        // Left alone when the tab is already shown, so its list is not rebuilt.
+        if (tabContainer.selectedTabbuttonIndex != tabIndex)
+            tabContainer.selectedTabbuttonIndex = tabIndex;
     }
 
     private void OnTabSelected(int tabIndex)
